When a client asks the customer hub to get, save or look up a customer and the accounting side has not registered, or the hand-over to it fails, the client hears nothing. The call completes as if all were well and the client waits for an answer that may never come. The client that asked should receive an `OnRequestNotRelayedAsync` message saying which request it was, the `tranName` it sent, and whether accounting was absent or the hand-over failed. This should cover all four request kinds. Requests that are passed on normally, and their existing answers, must stay as they are.

Each of the four request methods has the same shape. It registers the hub, saves `Clients.Caller` in the static field for its kind of request, checks `CustomerAccountingHub.Server`, and then awaits the matching method on that server. The real answer does not come from the method itself. As the header says, the accounting hub later calls a response method, and that sends the result to the saved caller.

The gap is in the two ways out that never reach the accounting side. If `CustomerAccountingHub.Server` is null, the method simply returns. If the awaited call throws, the catch block writes to the log and the method ends. In both cases the returned `Task` completes without error, so the front end sees a successful invocation. The comment in `GetAsync` even says that the client gets no reply. A user pressing save cannot tell a slow accounting side from one that was never there.

Take a client that invokes `GetAsync` with some guid and `tranName` "t1" while no accounting hub has registered. Today `_getCaller` is set to that client, the null check returns, and nothing is sent. After the change the same call sends `OnRequestNotRelayedAsync` to that client with the arguments "GetAsync", "t1" and "AccountingNotRegistered", and then returns as before.

Now take `SaveAsync` with `tranName` "t2" where the call into the accounting hub throws an `InvalidOperationException`. Today the exception is logged and the invocation completes quietly. With the change it is still logged first, and then the client receives "SaveAsync", "t2" and "RelayFailed". The exception text itself stays in the log; the client only needs to know that it should not count on an answer.

I considered letting the methods fail instead, by throwing a `HubException` that SignalR would pass back as an invocation error. Inside the present `try` such an exception would be caught by `catch (Exception e)` anyway, so the structure would have to change. More importantly, clients that invoke these methods today see them complete normally, and turning that into an error could break code that has no handler for it. A separate message is additive: a client that has not subscribed to it carries on as it does now.

Changing the return type to a `bool` would be another route, but it alters the signature of four public hub methods and only helps clients that wait for the invocation result. Clients of this hub already get their answers as events, so one more event fits how they are built. Reusing the existing answer events is worse. The get answer carries a `WebCus`, and sending an empty or null one would look like a customer that was not found, which is a different fact from a question that was never asked.

One event for all four kinds seems better than four separate ones, because the client's reaction is mostly the same: stop waiting and tell the user. The request name in the first argument keeps the kinds apart. I take it from `nameof`, so it is exactly the method name the client invoked, and a later rename of the method cannot leave the message behind.

`tranName` is already a parameter of every request method and is passed on to the accounting side untouched. I send it back untouched as well and read no meaning into it. A client that uses distinct values can match the notice to a particular request; one that reuses the same value still learns the kind of request and the reason.

The choice of recipient matters. It would be tempting to send the notice through `_getCaller` or `_saveCaller`, since they have just been assigned. Those fields are static and shared by all connections, so another client could replace the value between the assignment and the catch block, particularly while the accounting call is being awaited. The notice is always sent from within the invocation it concerns, so the helper uses `Clients.Caller` directly, and that is the client that asked. The routing of normal answers through the static fields is a separate matter and I leave it alone, including the fact that the caller is saved before the null check.

The two reasons need to be distinct because they mean different things for a save. With "AccountingNotRegistered" the request certainly was not handed over, so trying again later is safe. With "RelayFailed" the call into the accounting hub was made and threw, and from here I cannot say how far it got. Conceivably the accounting side received the save before the failure, and an ordinary answer could still follow the notice. The comment on that constant says so, so that nobody writes a client that blindly repeats saves on it.

The helper must not throw. It runs inside the catch blocks, where an escaping exception would fail an invocation that completes today, and it also runs inside the `try`, where an escaping exception would land in the catch and cause a second notice with the wrong reason. It therefore has its own `try` and logs a failed send in the same way as the rest of the class. Being private, it does not become something a client can invoke.

There is a limit to what this covers. The null check only tells whether an accounting hub has registered, not whether its connection is still alive. The accounting hub probably also handles some of its own errors, in which case they never surface in these catch blocks. On the way back it returns early when `CustomerClientHub.Server` is null, and that is its own path. The notice therefore means that this hub knows the request did not get through; its absence is no promise of an answer, and clients should keep whatever timeout they have.

The comments need to follow. The remark in `GetAsync` that the client gets no reply becomes false, so it has to say that the client is told. The header describes the round trip and should mention the new message. Each request method also gains a short summary of what it sends when it cannot relay, since that is now part of what a front-end author relies on.

A test can substitute the hub's `Clients` with a caller proxy that records what is sent. With no accounting hub registered, each of the four methods should produce exactly one `OnRequestNotRelayedAsync` with its own name, the given `tranName` and "AccountingNotRegistered". With an accounting call that throws, the reason should be "RelayFailed", and when the call succeeds nothing should be sent. It is also worth pinning that a proxy which throws on send still lets the request method complete, and that the notice goes to the current caller even when the static field has been overwritten by another client meanwhile.

@@ -5,6 +5,10 @@
  * accounting hub. CustomerAccountingHub calls the matching *Response method, which sends the
  * result to that saved caller. Because the callers are static and there is one per request kind,
  * the fields are shared by all connections.
+ *
+ * When a request does not get through to the accounting hub, the client that asked is sent
+ * "OnRequestNotRelayedAsync" with the name of the request, its tranName and a reason, so that
+ * it does not wait for an answer that may never come.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -32,6 +36,25 @@
         private static IClientProxy? _getByNameCaller;
         private static IClientProxy? _getFromDatabaseCaller;
 
+        /// <summary>
+        /// Client method that is called when a request could not be passed on. Its arguments are the
+        /// name of the hub method the client invoked, the tranName it sent, and one of the reasons
+        /// below.
+        /// </summary>
+        private const string NotRelayedEvent = "OnRequestNotRelayedAsync";
+
+        /// <summary>
+        /// No accounting hub has registered, so the request was not handed to anyone. It is safe to
+        /// send it again later.
+        /// </summary>
+        private const string AccountingNotRegistered = "AccountingNotRegistered";
+
+        /// <summary>
+        /// The call into the accounting hub threw. How far the request got is not known, so an
+        /// ordinary answer may still follow, and a save should not be repeated blindly.
+        /// </summary>
+        private const string RelayFailed = "RelayFailed";
+
         public static CustomerClientHub? Server { get => _server; }
 
         /// <summary>
@@ -114,6 +137,28 @@
         }
 
         /// <summary>
+        /// Tells the client of the current invocation that its request did not get through to the
+        /// accounting hub. It sends to Clients.Caller and not to one of the stored callers, because
+        /// another client may have replaced the stored one in the meantime.
+        /// </summary>
+        /// <param name="request">Name of the hub method the client invoked.</param>
+        /// <param name="tranName">The tranName of that request, returned unchanged.</param>
+        /// <param name="reason">AccountingNotRegistered or RelayFailed.</param>
+        private async Task NotifyNotRelayedAsync(string request, string tranName, string reason)
+        {
+            try
+            {
+                await Clients.Caller.SendAsync(NotRelayedEvent, request, tranName, reason);
+            }
+            catch (Exception ex)
+            {
+                // The request methods also call this from their catch blocks, so a notice that
+                // cannot be sent is only logged.
+                Serilog.Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
         /// Called by CustomerAccountingHub with the result of a get. If no GetAsync has stored
         /// _getCaller yet, the send throws a NullReferenceException, which the catch logs.
         /// </summary>
@@ -128,6 +173,10 @@
                 Serilog.Log.Error(ex, "");
             }
         }
+        /// <summary>
+        /// Passes a get on to the accounting hub. The answer arrives as "OnGetAsync"; if the request
+        /// does not get through, the caller is sent "OnRequestNotRelayedAsync".
+        /// </summary>
         public async Task GetAsync(Guid cusGuid, CancellationToken token, string tranName)
         {
             try
@@ -137,8 +186,12 @@
                 // request cannot be relayed.
                 _getCaller = Clients.Caller;
                 // With no registered accounting hub the request goes no further, and the client
-                // gets no reply.
-                if (CustomerAccountingHub.Server == null) return;
+                // is told so.
+                if (CustomerAccountingHub.Server == null)
+                {
+                    await NotifyNotRelayedAsync(nameof(GetAsync), tranName, AccountingNotRegistered);
+                    return;
+                }
 
                 await CustomerAccountingHub.Server.GetAsync(cusGuid, token, tranName);
 
@@ -146,6 +199,7 @@
             catch (Exception e)
             {
                 Serilog.Log.Error(e, "");
+                await NotifyNotRelayedAsync(nameof(GetAsync), tranName, RelayFailed);
             }
         }
 
@@ -163,6 +217,10 @@
                 Serilog.Log.Error(ex, "");
             }
         }
+        /// <summary>
+        /// Passes a save on to the accounting hub. The result arrives as "OnSaveAsync"; if the
+        /// request does not get through, the caller is sent "OnRequestNotRelayedAsync".
+        /// </summary>
         public async Task SaveAsync(WebCus cus, CancellationToken token, string tranName)
         {
             try
@@ -171,13 +229,18 @@
                 // Remembered so that SaveAsyncResponse can reach this client after the accounting
                 // side answers.
                 _saveCaller = Clients.Caller;
-                if (CustomerAccountingHub.Server == null) return;
+                if (CustomerAccountingHub.Server == null)
+                {
+                    await NotifyNotRelayedAsync(nameof(SaveAsync), tranName, AccountingNotRegistered);
+                    return;
+                }
 
                 await CustomerAccountingHub.Server.SaveAsync(cus, token, tranName);
             }
             catch (Exception e)
             {
                 Serilog.Log.Error(e, "");
+                await NotifyNotRelayedAsync(nameof(SaveAsync), tranName, RelayFailed);
             }
 
         }
@@ -197,6 +260,10 @@
                 Serilog.Log.Error(ex, "");
             }
         }
+        /// <summary>
+        /// Passes a name lookup on to the accounting hub. The answer arrives as "OnGetByNameAsync";
+        /// if the request does not get through, the caller is sent "OnRequestNotRelayedAsync".
+        /// </summary>
         public async Task GetByNameAsync(string firstName, string lastName, Guid guid, CancellationToken token, string tranName)
         {
             try
@@ -205,7 +272,11 @@
                 // The proxy is replaced on each name lookup, so concurrent lookups from different
                 // clients share this one slot.
                 _getByNameCaller = Clients.Caller;
-                if (CustomerAccountingHub.Server == null) return;
+                if (CustomerAccountingHub.Server == null)
+                {
+                    await NotifyNotRelayedAsync(nameof(GetByNameAsync), tranName, AccountingNotRegistered);
+                    return;
+                }
 
                 await CustomerAccountingHub.Server.GetByNameAsync(firstName, lastName, guid, token, tranName);
 
@@ -213,6 +284,7 @@
             catch (Exception e)
             {
                 Serilog.Log.Error(e, "");
+                await NotifyNotRelayedAsync(nameof(GetByNameAsync), tranName, RelayFailed);
             }
         }
 
@@ -230,6 +302,11 @@
                 Serilog.Log.Error(ex, "");
             }
         }
+        /// <summary>
+        /// Passes a database lookup on to the accounting hub. The answer arrives as
+        /// "OnGetFromDatabaseAsync"; if the request does not get through, the caller is sent
+        /// "OnRequestNotRelayedAsync".
+        /// </summary>
         public async Task GetFromDatabaseAsync(Guid guid, CancellationToken token, string tranName)
         {
             try
@@ -238,13 +315,18 @@
                 _getFromDatabaseCaller = Clients.Caller;
                 // The lookup is not relayed unless a connection or call has registered
                 // CustomerAccountingHub.
-                if (CustomerAccountingHub.Server == null) return;
+                if (CustomerAccountingHub.Server == null)
+                {
+                    await NotifyNotRelayedAsync(nameof(GetFromDatabaseAsync), tranName, AccountingNotRegistered);
+                    return;
+                }
 
                 await CustomerAccountingHub.Server.GetFromDatabaseAsync(guid, token, tranName);
             }
             catch (Exception e)
             {
                 Serilog.Log.Error(e, "");
+                await NotifyNotRelayedAsync(nameof(GetFromDatabaseAsync), tranName, RelayFailed);
             }
         }
     }
